When Update saves a journal entry whose Temeljnica_Id has changed, only the Temeljnica it now belongs to has its cached Virtual fields refreshed. The one it left keeps an item count and debit, credit and balance totals that still include the moved entry. Those cached figures should be brought up to date as well, without affecting whether the entry itself is saved or what Update returns.

Update copies the incoming values onto the stored entry with SetValues, saves, and then refreshes the cached Virtual fields on the linked records. "Linked" there means linked after the save. Once SetValues has run and SaveChanges has gone through, nothing remembers which Temeljnica the entry belonged to before, so a move from one to another corrects the destination and leaves the source with stale numbers. They stay wrong until some other update happens to touch an entry in that Temeljnica.

The old id therefore has to be picked up before the save. Reading zapisRadnogDnevnika.Temeljnica_Id just ahead of SetValues looks sufficient, but it fails if a caller passes back the very instance this context is tracking: the property would already hold the new id. I take the OriginalValue of that property from the context entry instead, which is the value as loaded and is right in both situations. It must be read before SaveChanges, because a successful save resets the original values.

The extra refresh goes after the existing ones, in its own try block with its own SaveChanges, following the rule the header comment states: a failed refresh neither stops the others nor undoes the main save. It only runs when the two ids differ, so an ordinary update costs no additional query. If no row matches the old id, there is nothing to refresh and the block does nothing. A count that cannot be read becomes 0, while each total that cannot be converted keeps its previous value. I leave the cached number alone, since losing an entry probably does not renumber a Temeljnica. The header comment should mention the additional record too.

Take an entry with Temeljnica_Id 10, where that Temeljnica has three entries and a cached count of 3, and call Update with Temeljnica_Id 11. Today 10 still shows 3 afterwards. With the change, the remembered id is 10, the stored one is 11, they differ, and VirtualBrojStavkiTemeljnice on 10 is set from BrojStavkiTemeljniceExp, which should then give 2, assuming it counts the current entries. The three totals follow the same path. If Update is called with Temeljnica_Id still 10, the comparison is false and the new block is skipped.

A test should move an entry between two Temeljnica records and check the count and all three totals on the one it left, once with a detached item and once with the tracked instance. It should also move the only entry out: whether the Exp totals yield zero for an empty Temeljnica, rather than throwing and leaving the old amounts, still has to be checked. Callers go through repo.Update(item) and use its result; the signature is unchanged, and failures in the new refresh are swallowed, so the method still returns true once the entry is saved.

@@ -2,7 +2,8 @@
  * Reads and updates journal (Dnevnik) entries through the Entity Framework context in the class
  * field db. The read method eager-loads an entry's related records. Update first copies the
  * incoming values onto the stored entry and saves them. It then refreshes the cached Virtual
- * fields on the linked KnjigaUra, KnjigaIra, Uplata and Temeljnica records. Each refresh runs in
+ * fields on the linked KnjigaUra, KnjigaIra, Uplata and Temeljnica records, and the count and
+ * totals of the previous Temeljnica when the entry was moved to another one. Each refresh runs in
  * its own try block and calls SaveChanges separately, so a failed refresh neither stops the others
  * nor undoes the main save.
  */
@@ -67,6 +68,12 @@
                 if (zapisRadnogDnevnika == null)
                     return false;
 
+                // The Temeljnica the entry belonged to before this update. The original value is
+                // read because item may be the tracked entity itself, already changed, and it is
+                // read here because SaveChanges resets it.
+                var prethodnaTemeljnicaId =
+                    db.Entry(zapisRadnogDnevnika).Property(x => x.Temeljnica_Id).OriginalValue;
+
                 // SetValues copies item's scalar property values onto the tracked entity by
                 // property name, so only changed columns are written. Navigation properties on
                 // item are not copied.
@@ -217,6 +224,41 @@
                 }
 
 
+                #endregion
+
+                #region [Update virtual Fields | prethodna Temeljnica]
+                try
+                {
+                    // Moving an entry also changes the count and totals of the Temeljnica it left.
+                    if (prethodnaTemeljnicaId != zapisRadnogDnevnika.Temeljnica_Id)
+                    {
+                        Temeljnica prethodnaTemeljnica =
+                            db.Temeljnica.Where(x => x.ID == prethodnaTemeljnicaId).FirstOrDefault();
+
+                        if (prethodnaTemeljnica != null)
+                        {
+                            // An unreadable count becomes 0, an unreadable total stays as it was.
+                            try
+                            { prethodnaTemeljnica.VirtualBrojStavkiTemeljnice = Convert.ToInt32(prethodnaTemeljnica.BrojStavkiTemeljniceExp); }
+                            catch
+                            { prethodnaTemeljnica.VirtualBrojStavkiTemeljnice = 0; }
+
+                            try { prethodnaTemeljnica.VirtualTemeljnicaDuguje = Convert.ToDecimal(prethodnaTemeljnica.TemeljnicaDugujeExp); }
+                            catch { }
+
+                            try { prethodnaTemeljnica.VirtualTemeljnicaPotrazuje = Convert.ToDecimal(prethodnaTemeljnica.TemeljnicaPotrazujeExp); }
+                            catch { }
+
+                            try { prethodnaTemeljnica.VirtualTemeljnicaSaldo = Convert.ToDecimal(prethodnaTemeljnica.TemeljnicaSaldoExp); }
+                            catch { }
+
+                            db.SaveChanges();
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 #endregion
 
                 // True means only that the main entry was saved. Refresh failures above are not
